Switching a number filter to Between loses every number but the first. A list of 4 and 9 becomes the range 4 to 4, and so does a 4 to 9 range that is switched to Less and back again. The user has to retype the upper bound, and until then the filter covers a single value. Switching to Between should give a range from the smallest to the largest number the user has entered, including numbers a one-value operator was ignoring. Switching to a one-value operator should still use the filter's first number, and a text edit should start afresh.

The fault sits in ChangeOperatorType. It boils the existing filter down to one double, value1, taken from Value1, then AboutValue if that is not NaN, then the first entry of Values if there is a list. For Less, More, About and Exactly that is enough, because those operators take one number. For Between the same value1 goes in as both bounds, so the result is always a range of zero width. The comment above the code even records it: a list of 4 and 9 switched to Between gives 4 to 4.

The numbers go missing at two different moments. With a list filter, the second number is available in Values at the time of the switch and simply is not read. With a one-value operator, it is gone earlier: OnTextBoxTextChanged passes only doubleValues[0], so typing "3 8" under Less creates a filter that knows 3 and nothing else. A fix that only looks at Values would therefore cover half of the problem.

The round trip is the third form of it. Take a range 4 to 9 and switch to Less: the filter becomes Less than 4. Switch back to Between and the present lines see only 4, so they build 4 to 4. Someone who is merely trying out operators loses the upper bound without touching the text, which is the most annoying case because nothing suggests that the choice is destructive.

So I want one place that answers the question "which numbers are behind this filter", and it looks at three sources in order. A list filter answers for itself through Values. Otherwise I work out the filter's own first number exactly as today, AboutValue unless it is NaN and Value1 if it is. Then I check whether the text box holds more numbers, and after that whether an earlier operator change left some behind. If neither helps, the answer is that single number, and Between gives the same zero-width range as now.

Reading the text box needs the same rule for turning tokens into doubles that typing uses, including silently dropping tokens that do not parse. Two copies of that loop could drift apart, so I move it into ParseTokensToDoubles and let both callers use it. The text handler gets the same list it gets today for any given text.

The text cannot be trusted blindly. It may be formatted or rounded for display, or may not match the filter at all. I accept it only when it has more than one number and its first number equals the filter's own first number. The comparison is exact on purpose: if a displayed 4.57 stands for a stored 4.567, I would rather fall back than quietly change the lower bound. The same test guards the remembered numbers.

The memory is needed because RefreshControls runs at the end of every real operator change, and it probably rewrites the text from the new filter, leaving just "4" after the switch to Less. A private field, rememberedValues, keeps the numbers that the last rebuild started from. I set it after ReplaceFilterPart, so that anything that call triggers cannot wipe it. I considered remembering the typed numbers on each keystroke instead, but a range that was loaded rather than typed would then have no upper bound to restore. Reading the text at the moment of the switch covers that case too, provided the box shows both bounds, which still has to be checked.

Memory brings the risk of stale data. If the user goes from 4 to 9 to Less than 4, then types 5 and then 4 again, a later Between should not resurrect the 9. For that reason the text handler empties the field on every genuine edit. It does so after the RefreshingControl check, so a programmatic refresh leaves it alone. One gap remains: if a different filter that happens to start with the same number is assigned from outside, the remembered numbers could match it. The selector creates this control through its parameterless constructor, so a new control at least starts with nothing remembered.

A list can be in any order, so taking the first two entries is not good enough. For 9 and 4, the present lines give 9 to 9, and using the entries as they come would give 9 to 4, an upside-down range. I take the minimum and maximum instead, so 9 and 4 gives 4 to 9, and 4, 12 and 9 gives 4 to 12. Spanning every number is the only reading of a longer list as a range that ignores none of them.

Working through "3 8" under Less: today the filter is Less than 3, and choosing Between gives 3 to 3. With the new lines the filter has no list, its own number is 3, the text parses to 3 and 8, the first numbers agree, and Between gives 3 to 8. For the round trip, the switch from 4 to 9 to Less finds both numbers in the text, builds Less than 4 and remembers 4 and 9. The switch back finds only one number in the text, takes the remembered pair and builds 4 to 9.

Switching straight to a one-value operator gives the same filter as before, because the first number is still picked by the same precedence. There is one knock-on effect I accept: a list of 9 and 4 switched to Between and then to Less now gives Less than 4 rather than Less than 9, since the range in between really does start at 4. I remember the two bounds in that case, not the original list, so that the first remembered number matches the filter's Value1 on the next switch.

I leave ranges that are typed directly in the order they are typed. Someone typing "10 - 15" passes through "10 - 1", and turning the bounds around at that point could disturb the text if replacing the filter ever refreshes it. That is a separate question from numbers being lost on a switch. The early return for an unchanged operator and the storing of CurrentOperator when there is no filter also stay as they are.

Tests should pin down the list of 9 and 4 becoming 4 to 9, "3 8" under Less becoming 3 to 8, and the range 4 to 9 surviving a trip through Less, and also through Less and then More. They should also check that retyping 4 after the trip gives 4 to 4 on Between, that a single number still gives a zero-width range, and that text whose first number differs from the filter's is ignored. A list of 9 and 4 switched directly to About should still give About 9.

@@ -2,8 +2,9 @@
  * Lets the user edit a numeric activity filter part through the shared text box and operator
  * selector. Each text change is split into tokens, the tokens that parse as doubles are kept, and
  * a new NumberFilter is built according to the operator and how many numbers there are. Changing
- * the operator rebuilds the existing filter from its first value and stores the choice in
- * CurrentOperator, which text edits use when no filter exists yet.
+ * the operator rebuilds the existing filter, from its first value for one-value operators and from
+ * the smallest and largest known numbers for Between. It also stores the choice in CurrentOperator,
+ * which text edits use when no filter exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class NumberFilterPartControl : TextBoxOperatorFilterPartControl
     {
+        // Numbers behind the filter built by the last operator change. One-value operators keep
+        // only the first in the filter, so the others wait here for a switch to Between. Emptied
+        // when the user edits the text.
+        private IList<double> rememberedValues = new List<double>();
+
         public NumberFilterPartControl()
             : base()
         {
@@ -51,19 +57,10 @@
 
             NumberFilter numberFilter = FilterPart as NumberFilter;
             IList<Token> tokens = ParseTextToTokens(TextBox.Text);
-            IList<double> doubleValues = new List<double>();
+            IList<double> doubleValues = ParseTokensToDoubles(tokens);
 
-            // Turn parsed tokens into a list of doubles
-            foreach (Token token in tokens)
-            {
-                double val;
-                // Tokens whose text does not parse are dropped. For example, tokens "5", "abc" and
-                // "7" give [5, 7].
-                if (double.TryParse(token.Text, out val))
-                {
-                    doubleValues.Add(val);
-                }
-            }
+            // The new text overrules any numbers kept from an earlier operator change.
+            rememberedValues = new List<double>();
 
             // An existing filter's operator takes precedence, and CurrentOperator is used only
             // before any filter exists.
@@ -77,7 +74,7 @@
             else
             {
                 // One-value operators use only the first number. Example: "3 8" with Less gives
-                // Less than 3.
+                // Less than 3. The 8 stays in the text box, where a switch to Between can find it.
                 if (op == OperatorTypes.Less || op == OperatorTypes.More || op == OperatorTypes.About || op == OperatorTypes.Exactly)
                 { // Those OperatorTypes take 1 value
                     filter = new NumberFilter(SearchField, op, doubleValues[0]);
@@ -108,33 +105,73 @@
                     return;
                 }
 
-                // Later checks overwrite earlier ones, so a list's first value wins over
-                // AboutValue, which wins over Value1. Example: list [4, 9] switched to Between
-                // gives 4 to 4.
-                double value1 = numberFilter.Value1;
-                if (!double.IsNaN(numberFilter.AboutValue))
-                {
-                    value1 = numberFilter.AboutValue;
-                }
-                if (numberFilter.Values.Count > 0)
-                {
-                    value1 = numberFilter.Values[0];
-                }
+                IList<double> values = GetKnownValues(numberFilter);
 
                 IActivityFilterPart filter;
                 if (operatorType == OperatorTypes.Between)
                 {
-                    filter = new NumberFilter(SearchField, value1, value1);
+                    // The numbers can be in any order. Example: list [9, 4] gives 4 to 9, and a
+                    // single 4 gives 4 to 4.
+                    double low = values[0];
+                    double high = values[0];
+                    foreach (double value in values)
+                    {
+                        low = Math.Min(low, value);
+                        high = Math.Max(high, value);
+                    }
+                    filter = new NumberFilter(SearchField, low, high);
+                    values = new double[] { low, high };
                 }
                 else
                 {
-                    filter = new NumberFilter(SearchField, operatorType, value1);
+                    filter = new NumberFilter(SearchField, operatorType, values[0]);
                 }
                 ReplaceFilterPart(filter);
+                rememberedValues = values;
             }
             // Runs even without a filter, so the choice is used by the next text edit.
             CurrentOperator = operatorType;
             RefreshControls();
         }
+
+        // Returns the filter's first number followed by any others the user has entered with it.
+        private IList<double> GetKnownValues(NumberFilter numberFilter)
+        {
+            if (numberFilter.Values.Count > 0)
+            {
+                return new List<double>(numberFilter.Values);
+            }
+
+            double first = double.IsNaN(numberFilter.AboutValue) ? numberFilter.Value1 : numberFilter.AboutValue;
+
+            // The text and the remembered numbers count only if they start with the filter's own
+            // number; otherwise they belong to something else.
+            IList<double> textValues = ParseTokensToDoubles(ParseTextToTokens(TextBox.Text));
+            if (textValues.Count > 1 && textValues[0] == first)
+            {
+                return textValues;
+            }
+            if (rememberedValues.Count > 1 && rememberedValues[0] == first)
+            {
+                return rememberedValues;
+            }
+            return new double[] { first };
+        }
+
+        private static IList<double> ParseTokensToDoubles(IList<Token> tokens)
+        {
+            IList<double> doubleValues = new List<double>();
+            foreach (Token token in tokens)
+            {
+                double val;
+                // Tokens whose text does not parse are dropped. For example, tokens "5", "abc" and
+                // "7" give [5, 7].
+                if (double.TryParse(token.Text, out val))
+                {
+                    doubleValues.Add(val);
+                }
+            }
+            return doubleValues;
+        }
     }
 }
